Two column settings fail silently when they are given a value of the wrong type. A `canFilter` that is not a bool is dropped, and an `xorderExpression` that is not a string is dropped along with any `mentionSomeColumnNames` passed beside it. The column then filters or searches wrongly with no hint why. Such values should be refused with an argument error stating the parameter, the value and the column. Likewise, using `IsSearchColumn` or `IsFilterEnabled` while `Filter` is null should give an invalid-operation error naming the property and column, not a bare null reference. Correct values and null must behave as today.

The constructor decides at run time whether it can use `canFilter` and `xorderExpression`. It tests `canFilter is bool` and tests the combined search columns with `is string`. When a test fails, nothing happens at all. The tests only make sense if the parameters accept more than those types, so the compiler probably lets a caller write `canFilter: "false"` without complaint. The mistake then shows up far away, as a column that still offers a filter someone meant to switch off.

The `canFilter` comment says outright that any other object, including null, leaves `Filter.IsEnabled` alone. That lumps two different cases together. Null means the caller did not supply the setting, and leaving the filter model's own value is right. A string or a number means the caller did supply it and got it wrong, and that deserves an answer. I want to keep the first case exactly and change only the second.

The `xorderExpression` line has a further trap. It evaluates `xorderExpression ?? mentionSomeColumnNames` first and checks the type afterwards. With `xorderExpression: 5` and `mentionSomeColumnNames: "a + b"`, the coalescing picks 5, the string test fails, and `VirtualFilterColumns` keeps whatever it already holds. A perfectly usable value is lost because of a bad neighbour. With the new check, the same call stops with an `ArgumentException` for `xorderExpression`. With only `mentionSomeColumnNames: "a + b"`, the property still becomes "a + b", and a string in `xorderExpression` still takes precedence.

I considered falling back to `mentionSomeColumnNames` when `xorderExpression` has the wrong type, but that only hides the error more neatly. Parsing "true" or "false" for `canFilter` is also possible, yet it would widen what the constructor accepts and raise questions about "1" or "yes". Tightening the parameter types would be the cleanest in theory, but it changes the constructor's signature and could stop existing calls from compiling. A run-time refusal leaves the signature as it is and affects only values that have no effect now.

The message has to let someone find the offending column among many similar constructor calls. `ToString` already gives the name, type and caption, so I reuse it instead of inventing a second description. For a column named "Amount" with type Text and caption "Amount", passing `canFilter: "false"` today yields a column whose filter setting is untouched. Under the new lines the message reads: canFilter takes a Boolean, but got 'false' (String). Column: 'amount' Typ:Text, Caption:Amount. The parameter name also goes into the exception's own parameter field, so the framework may append it to the text.

Where the checks sit matters for that text. They stay at the end of the constructor, where the old tests are, because the name and caption can also arrive under alternative parameter names and should be settled by then. Checking at the top would produce messages with an empty name for some calls. If both arguments are wrong, `xorderExpression` is reported first, and the caller meets the other after fixing it. That seems acceptable for a programming mistake.

The two filter aliases have a related weakness. `IsSearchColumn` and `IsFilterEnabled` go straight through `Filter`, and their own comment admits that it must be non-null. If someone assigns null to `Filter`, reading or setting either alias throws a `NullReferenceException` that says nothing about the column. Both accessors of each alias will now fetch the filter through one private method, which throws an `InvalidOperationException` with the property name and the column description.

I do not want that method to create a missing filter on the fly. A getter that quietly changes the column would be surprising, and a setter that did so would discard the fact that somebody cleared the filter on purpose. Throwing keeps the present outcome, a failure, and only makes it readable. The exception type does change, so any code that catches `NullReferenceException` around these aliases would notice. I think that is unlikely, but a search is worthwhile.

Ordinary callers should see no difference. I know that forms build columns with just a name, such as "bpprojekt", or with a name, caption and control type, and neither touches the refused values. The filter service sets a flag on `Filter` directly, so it bypasses the aliases and keeps its current behaviour. What still has to be checked is whether any form passes a non-bool `canFilter` by accident, because such a form would now fail while building its columns.

Tests should pin down `canFilter` with true, false, null and "false", where the first two set `Filter.IsEnabled`, null leaves it, and the string throws with the parameter and column in the message. For the search columns, I would cover a string in either argument, strings in both, and the number 5 beside a valid `mentionSomeColumnNames`. For the aliases, one case with `Filter` set to null should read and write both properties and expect the new exception, and one with a filter present should confirm that values still pass through.

@@ -7,6 +7,8 @@
  * primary parameters first, then checks alternative parameter names in a fixed order, so when
  * several target one member the last one supplied wins. The alias properties at the end read and
  * write the same few members, so setting one changes every other alias mapped to that member.
+ * A canFilter or xorderExpression of a type the column cannot use, and a filter alias used while
+ * Filter is null, end in an exception that describes the column.
  */
 using solvaFen.Attributes;
 using solvaFen.Enums;
@@ -283,6 +285,9 @@
         /// Name "amount" and Formatter f, and the rest take these defaults. Name and name are
         /// separate parameters that differ only by case.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// canFilter is neither null nor a bool, or xorderExpression is neither null nor a string.
+        /// </exception>
         public TableColumnModel(string name = null, string caption = "", ControlTypeCode columnType = ControlTypeCode.Text, HorizontalAlignment alignment = HorizontalAlignment.Stretch, bool isDefaultValueVisible = true, string valueConverterName = "", string valueConverterParameter = "", bool canSort = true, string vfps = "", string exportExpression = "", bool isVirtual = false, bool isVisible = true, bool isEnabled = true, bool isEditable = false, bool ignoreEditDialog = false, bool showEditIcon = false, bool hideZeroValue = false, string virtualFilterColumns = "", Func<DataRow, object> formatter = null, Predicate<DataRow> editWhen = null, CardContentTypeCode cardContentType = CardContentTypeCode.None, string inputMask = "",
             // The names the forms of dnView use for the same values (or for values this model does
             // not keep), as they call the constructor.
@@ -411,11 +416,18 @@
             if (hideColumn.HasValue) this.IsVisible = !hideColumn.Value;
             if (controlFormatConverter != null) this.ValueConverterName = controlFormatConverter;
             if (controlFormatParameter != null) this.ValueConverterParameter = controlFormatParameter;
+            // xorderExpression goes before mentionSomeColumnNames, so a value of another type is
+            // refused here; it would otherwise push a usable mentionSomeColumnNames aside unnoticed.
+            if (xorderExpression != null && !(xorderExpression is string))
+                throw this.CreateArgumentTypeException(nameof(xorderExpression), xorderExpression, typeof(string));
             // The columns a virtual column is searched by ("A + B"), as VirtualFilterColumns takes them.
             if ((xorderExpression ?? mentionSomeColumnNames) is string underlyingColumns) this.VirtualFilterColumns = underlyingColumns;
-            // Only an actual bool changes the filter; any other object, including null, leaves
-            // Filter.IsEnabled as the filter model set it.
-            if (canFilter is bool filterEnabled) this.Filter.IsEnabled = filterEnabled;
+            // Null means not supplied and leaves Filter.IsEnabled as the filter model set it; any
+            // other object that is not a bool is a mistake of the caller.
+            if (canFilter is bool filterEnabled)
+                this.Filter.IsEnabled = filterEnabled;
+            else if (canFilter != null)
+                throw this.CreateArgumentTypeException(nameof(canFilter), canFilter, typeof(bool));
             // The rows whose cell may be edited.
             if (locked != null) this.EditWhen = row => locked(row);
         }
@@ -439,6 +451,27 @@
             // For a column built with name "Amount", type Text and caption "Amount", this returns
             // 'amount' Typ:Text, Caption:Amount, since the constructor lowercased the name.
             return $"'{Name}' Typ:{ColumnType}, Caption:{Caption}";
+        }
+
+        /// <summary>
+        /// Builds the error for a constructor argument of a type the column cannot use. Call it
+        /// only after name, type and caption are set, because the message describes the column.
+        /// </summary>
+        private ArgumentException CreateArgumentTypeException(string parameterName, object value, Type expectedType)
+        {
+            return new ArgumentException(
+                $"{parameterName} takes a {expectedType.Name}, but got '{value}' ({value.GetType().Name}). Column: {this}",
+                parameterName);
+        }
+
+        /// <summary>
+        /// Returns Filter for the alias named by memberName, or reports which alias of which
+        /// column was used while Filter is null.
+        /// </summary>
+        private TableColumnFilterModel GetRequiredFilter(string memberName)
+        {
+            return this.Filter
+                ?? throw new InvalidOperationException($"{memberName} needs a filter, but Filter is null. Column: {this}");
         }
 
         #endregion
@@ -473,10 +506,21 @@
         [XmlIgnore] public Func<DataRow, object> ValueSelector { get => Formatter; set => Formatter = value; }
         [XmlIgnore] public Func<DataRow, object> ValueHandler { get => Formatter; set => Formatter = value; }
         /// <summary>
-        /// Both forward to the Filter instance and so need Filter to be non-null when used.
-        /// </summary>
-        [XmlIgnore] public bool IsSearchColumn { get => Filter.IsFullTextSearchActive; set => Filter.IsFullTextSearchActive = value; }
-        [XmlIgnore] public bool IsFilterEnabled { get => Filter.IsEnabled; set => Filter.IsEnabled = value; }
+        /// This and IsFilterEnabled forward to the Filter instance; while Filter is null, reading
+        /// or setting either throws an InvalidOperationException that describes the column.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSearchColumn
+        {
+            get => GetRequiredFilter(nameof(IsSearchColumn)).IsFullTextSearchActive;
+            set => GetRequiredFilter(nameof(IsSearchColumn)).IsFullTextSearchActive = value;
+        }
+        [XmlIgnore]
+        public bool IsFilterEnabled
+        {
+            get => GetRequiredFilter(nameof(IsFilterEnabled)).IsEnabled;
+            set => GetRequiredFilter(nameof(IsFilterEnabled)).IsEnabled = value;
+        }
         [XmlIgnore] public bool IsValueHidden { get; set; }
         [XmlIgnore] public bool IsCopyEnabled { get; set; }
         [XmlIgnore] public bool IsDefaultSummaryFunctionCount { get; set; }
